The raw-image crop helper only works if the image already has its final size when it is called. Many of our images are built in code and laid out later, so the helper often sees an empty rect and leaves the texture stretched. Images that change size later, for example when the window is resized, keep a crop made for the old shape and look squashed. The crop should stay correct as the image's size changes, using the alignment that was asked for.

`RawImageCrop.Apply` reads `image.rectTransform.rect` once, compares the texture's aspect ratio with the rect's, and writes a narrowed `uvRect`. When the rect has zero or negative width or height it returns straight away, which avoids dividing by zero. That is a one-time snapshot. The map preview, zone cards, foray cards, town art and the shell backdrop each call `RawImageCrop.Apply(...)` once with no alignment. Those views are probably populated right after instantiation, before a layout pass has sized them. In that case the early return fires and `uvRect` stays at its default (0,0,1,1), so the full texture is stretched across the rect. Even when the first crop does succeed, nothing redoes it when the rect later changes.

Two examples show the failure. A 2048×1024 texture (aspect 2) on a rect that is still 0×0 gets no crop now. With the change the call succeeds and registers the image, and once layout makes the rect 400×400 the crop is redone to u 0.25, width 0.5. Second case: the same texture is cropped at 400×400 and the rect then grows to 800×400. The present code keeps u 0.25 to 0.75, which is a 1024×1024 region drawn into an 800×400 box and visibly squashed. With the change the new aspect is 2, which is not greater than the texture aspect, so the else branch runs. It gives height 2/2 = 1 and uvRect (0,0,1,1), which is correct.

I could make every caller re-apply after layout, but that adds the same bookkeeping to five or more views and still misses later resizes. Unity already tells components on a RectTransform's GameObject when its size changes, through `OnRectTransformDimensionsChange`. So the clean fix is a small component that `Apply` attaches. It stores the image and the alignment and redoes the crop whenever that message arrives. `Apply` keeps both public overloads and signatures, so every existing call compiles and produces the same `uvRect` whenever the rect is already valid. The cropping maths moves unchanged into an internal `Crop` method, which both `Apply` and the component call, so no one re-enters `Apply` and re-attaches from inside the callback.

Edge cases. Calling `Apply` again on the same image must not stack components. `Attach` looks up an existing tracker and updates its image and alignment, so the latest alignment wins, and the class is marked `DisallowMultipleComponent`. The texture may be cleared or replaced after the first call, so `Crop` keeps its own null checks on the image and the texture. A texture swap does not trigger the resize message. Callers probably already call `Apply` after assigning art, and that path still works. Writing `uvRect` only dirties the vertices, not the rect, so the callback cannot loop on itself. The component is added at runtime and lives in a file with a different name, so I set `HideFlags.DontSave` to keep it out of saved scenes and prefabs, where its script reference would not resolve.

The header comment says what the helper does, so it gets a sentence about the re-crop on resize. The zero-rect comment in `Crop` now also says the tracker retries later, since the early return is no longer the end of the story.

A test should cover three cases. First, create a RawImage with a 2:1 texture and a zero-size rect, call `Apply`, then set `sizeDelta` to 400×400 and assert uvRect (0.25, 0, 0.5, 1). Then resize to 800×400 and assert (0, 0, 1, 1). Finally, call `Apply` twice and assert there is exactly one tracker, holding the second alignment.

@@ -2,6 +2,8 @@
  * Holds a second palette and a helper that crops a RawImage texture to fill its rect without
  * stretching. Apply compares aspect ratios and narrows uvRect along the texture's excess
  * dimension. Alignment chooses the kept part: 0 keeps the start, 0.5 the centre and 1 the end.
+ * Apply also attaches a tracker that redoes the crop whenever the rect changes size, so images
+ * cropped before layout, or resized later, stay correct.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,17 @@
         public static void Apply(RawImage image, Vector2 alignment)
         {
             if (image == null || image.texture == null) return;
+            // Remember the alignment so the crop follows later layout passes and resizes.
+            RawImageCropTracker.Attach(image, alignment);
+            Crop(image, alignment);
+        }
+
+        internal static void Crop(RawImage image, Vector2 alignment)
+        {
+            if (image == null || image.texture == null) return;
             var target = image.rectTransform.rect;
-            // A zero or negative rect would make the aspect ratio divide by zero.
+            // A zero or negative rect would make the aspect ratio divide by zero; the tracker
+            // retries once layout gives the rect a size.
             if (target.width <= 0 || target.height <= 0) return;
 
             var textureAspect = (float)image.texture.width / image.texture.height;
@@ -51,4 +62,30 @@
             }
         }
     }
+
+    /// <summary>Redoes a RawImageCrop whenever its image's rect changes size.</summary>
+    [DisallowMultipleComponent]
+    public sealed class RawImageCropTracker : MonoBehaviour
+    {
+        RawImage image;
+        Vector2 alignment = new Vector2(0.5f, 0.5f);
+
+        internal static void Attach(RawImage image, Vector2 alignment)
+        {
+            var tracker = image.GetComponent<RawImageCropTracker>();
+            if (tracker == null)
+            {
+                tracker = image.gameObject.AddComponent<RawImageCropTracker>();
+                // Added at runtime only; keep it out of saved scenes and prefabs.
+                tracker.hideFlags = HideFlags.DontSave;
+            }
+            tracker.image = image;
+            tracker.alignment = alignment;
+        }
+
+        void OnRectTransformDimensionsChange()
+        {
+            if (image != null) RawImageCrop.Crop(image, alignment);
+        }
+    }
 }
